TemperatureConversion only handles readings. A difference between two temperatures, such as the gap between air temperature and dew point, comes out wrong on any scale whose zero is not that of Celsius: a gap of 5 °C becomes 41 in Fahrenheit instead of 9. Callers should be able to convert a temperature difference between any two Temperature unit codes, or from Celsius. Each scale is also written out twice, once per direction; it should be stated once, so readings and differences cannot drift apart. Existing readings must keep their values, though a negative zero may become plain zero.

TemperatureConversion works in two steps. A first switch on fromUnit brings the value to degrees Celsius, and a second switch on toUnit takes it from Celsius to the wanted scale. Both have a case for codes 2 to 8 and a default that passes the value through, so 0, 1 and any unexpected code all count as Celsius.

That is right for a reading and wrong for a difference. The Fahrenheit branch returns celsius * 9 / 5 + 32, and the 32 belongs to the position of the zero, not to the size of the degree. With 5 as value and 2 as toUnit, the present code gives 41. If the 5 is a gap between two temperatures, the answer should be 9. Kelvin is worse in appearance: the same gap becomes 278.15 where it should stay 5.

A caller can work around this today by converting both ends and subtracting: 25 and 20 become 77 and 68, which differ by 9. That needs both readings at hand and relies on each caller knowing the trap. The program already converts dew points and apparent temperatures with this helper, so the gap between two such values is a natural thing to want next, although I am inferring that need and not reading it from a caller.

The other quantities do not have this problem. Their tables hold a plain count of each unit per unit 1, so a difference scales exactly as a reading does. The exception is Beaufort, which is made of bands and has no fixed step. I want the comments to say this, so that nobody goes looking for a difference form for pressure or assumes one exists for wind force.

The second weakness is in how the scales are written. Every one appears twice, as a formula and as its inverse, under a bare number. Code 8 is (value - 7.5) * 40 / 21 in one switch and celsius * 21 / 40 + 7.5 in the other, and nothing ties them together. Adding differences in the same manner would mean two more switches, so each degree size would stand in four places.

All of these scales are straight lines over Celsius, so I can describe each with four numbers: a shift applied on the Celsius side, a numerator, a denominator, and an offset applied on the target side. The forward form is (celsius + shift) * numerator / denominator + offset, and the way back undoes those steps in reverse order. A difference uses only the numerator and denominator. The data goes into arrays indexed by unit code, which is how the neighbouring factors are already kept.

Two numbers per scale, a factor and an offset, would be enough mathematically. I avoid that because it changes the arithmetic. A factor of 1.8 is not exact in binary, while multiplying by 9 and then dividing by 5 is what the code does now. Similarly, Rankine is now (celsius + 273.15) * 9 / 5, and folding that into an offset of 491.67 could move the last bits. Temperatures are shown as whole numbers, so a value lying on a half could then round the other way.

With the four numbers the operations stay in their present order. A reading of 20 converted to code 2 is 20 * 9 / 5 + 32, which is 68 before and after. In the other direction, 68 gives (68 - 32) * 5 / 9, which is 20 both ways. The extra terms for scales that do not need them are additions of 0 and multiplications or divisions by 1, which leave an ordinary number untouched.

Code 5 deserves a closer look, because it runs downwards. It is now (100 - celsius) * 3 / 2. I write it with a shift of -100 and a numerator of -3, giving (celsius - 100) * -3 / 2. For 20 degrees both forms yield 120, and going back, 120 * 2 / -3 + 100 is 20 again. A rise of 10 degrees Celsius then becomes a difference of -15 on that scale. That is correct, since the number falls as it gets warmer, and the method comment should state it.

The negative numerator brings in signed zeros. A zero difference times -3 is negative zero, which equals zero in comparisons but can print with a minus sign on newer runtimes. Adding 0 to the result of the difference method removes it. For readings the final offset does the same job, with one visible consequence: a reading of negative zero that now passes through Celsius unchanged comes out as plain zero. I consider that harmless, arguably better.

The default branches need care too. A direct array index would throw for a code such as 9 or -1, where today the value is treated as Celsius. A small private lookup maps anything outside the arrays to code 1, so readings keep that leniency and differences get the same rule. Code 0 has its own entry identical to Celsius, which preserves the existing treatment of Unknown.

I give the difference conversion its own name instead of adding a flag to TemperatureConversion. A boolean at the end of the call would be easy to overlook, and the name should make the caller decide which of the two things it holds. It takes the same pair of shapes as TemperatureConversion: one from Celsius, one between two codes. Existing signatures stay put, so current calls and delegate assignments bind as they do now.

Tests should pin readings first: for every code from 0 to 8, a few values in each direction against the present formulas, including a round trip. The figures 68 for code 2, 293.15 for code 3 and 120 for code 5, all from 20 degrees, are easy anchors. A code outside the range should give the same result as Celsius on either side.

For differences, 5 should give 9 in code 2 and 5 in code 3, 9 in code 2 should come back as 5, and 10 should give -15 in code 5. A more general check is that the converted difference matches, within a small tolerance, the gap between two converted readings for every pair of codes. Zero should remain zero everywhere, without a sign. No caller needs to change for this; using the new conversion in a dialog is a separate step.

@@ -7,21 +7,32 @@
     /// Converts weather readings between the unit codes of Alvoro.Enumerations.UnitEnumerations. Unit 1 of each scale
     /// is the one the weather service sends (m/s, metres, kilometres of visibility, millibars, degrees Celsius), so the
     /// two-argument forms convert a raw reading into the given unit. Unknown (0) leaves a value as it is.
+    /// A difference between two temperatures is no reading: it goes through TemperatureDifferenceConversion.
     /// </summary>
     public static class UnitConversionHelper
     {
         #region Private Fields
 
-        // How many of each unit make one of unit 1, indexed by unit code.
+        // How many of each unit make one of unit 1, indexed by unit code. Apart from Beaufort, which has no factor, these
+        // units share the zero of unit 1, so a difference converts like a reading.
         private static readonly double[] _speedPerMetrePerSecond = { 1, 1, 3.280839895, 3.6, 2.236936292, 1.943844492, 0, 100 };
         private static readonly double[] _altitudePerMetre = { 1, 1, 3.280839895 };
         private static readonly double[] _distancePerKilometre = { 1, 1, 1000, 0.621371192, 0.539956803, 3280.839895, 1093.613298, 1, 1 };
         private static readonly double[] _pressurePerMillibar = { 1, 1, 0.001, 100, 0.1, 0.750061683, 0.014503774, 1, 0.029529983 };
 
+        // The temperature scales as straight lines over degrees Celsius, indexed by unit code:
+        // (celsius + shift) * numerator / denominator + offset. The order is Unknown, Celsius, Fahrenheit, Kelvin,
+        // Rankine, Delisle (which runs downwards), Newton, Réaumur, Rømer.
+        private static readonly double[] _temperatureShift = { 0, 0, 0, 273.15, 273.15, -100, 0, 0, 0 };
+        private static readonly double[] _temperatureNumerator = { 1, 1, 9, 1, 9, -3, 33, 4, 21 };
+        private static readonly double[] _temperatureDenominator = { 1, 1, 5, 1, 5, 2, 100, 5, 40 };
+        private static readonly double[] _temperatureOffset = { 0, 0, 32, 0, 0, 0, 0, 0, 7.5 };
+
         // Lower edges, in m/s, of Beaufort forces 1 to 12.
         private static readonly double[] _beaufortLowerEdges = { 0.5, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5, 32.7 };
 
         private const int _beaufort = 6;
+        private const int _celsius = 1;
 
         #endregion
 
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Converts a speed between Speed unit codes. Beaufort is a scale of bands: a speed becomes the force whose band
-        /// holds it, and a force becomes the speed 0.836 × B^1.5 m/s.
+        /// holds it, and a force becomes the speed 0.836 × B^1.5 m/s. A difference between two speeds converts like a
+        /// speed, except to or from Beaufort, whose bands differ in width.
         /// </summary>
         public static double SpeedConversion(double value, int fromUnit, int toUnit)
         {
@@ -95,7 +107,7 @@
         /// </summary>
         public static double TemperatureConversion(double value, int toUnit)
         {
-            return TemperatureConversion(value, 1, toUnit);
+            return TemperatureConversion(value, _celsius, toUnit);
         }
 
         /// <summary>
@@ -103,30 +115,45 @@
         /// </summary>
         public static double TemperatureConversion(double value, int fromUnit, int toUnit)
         {
-            double celsius;
-            switch (fromUnit)
-            {
-                case 2: celsius = (value - 32) * 5 / 9; break;
-                case 3: celsius = value - 273.15; break;
-                case 4: celsius = value * 5 / 9 - 273.15; break;
-                case 5: celsius = 100 - value * 2 / 3; break;
-                case 6: celsius = value * 100 / 33; break;
-                case 7: celsius = value * 5 / 4; break;
-                case 8: celsius = (value - 7.5) * 40 / 21; break;
-                default: celsius = value; break;
-            }
+            int from = TemperatureIndex(fromUnit);
+            int to = TemperatureIndex(toUnit);
+            double celsius = (value - _temperatureOffset[from]) * _temperatureDenominator[from] / _temperatureNumerator[from]
+                - _temperatureShift[from];
 
-            switch (toUnit)
-            {
-                case 2: return celsius * 9 / 5 + 32;
-                case 3: return celsius + 273.15;
-                case 4: return (celsius + 273.15) * 9 / 5;
-                case 5: return (100 - celsius) * 3 / 2;
-                case 6: return celsius * 33 / 100;
-                case 7: return celsius * 4 / 5;
-                case 8: return celsius * 21 / 40 + 7.5;
-                default: return celsius;
-            }
+            return (celsius + _temperatureShift[to]) * _temperatureNumerator[to] / _temperatureDenominator[to]
+                + _temperatureOffset[to];
+        }
+
+        /// <summary>
+        /// Converts a difference between two temperatures, in degrees Celsius, into a Temperature unit.
+        /// </summary>
+        public static double TemperatureDifferenceConversion(double value, int toUnit)
+        {
+            return TemperatureDifferenceConversion(value, _celsius, toUnit);
+        }
+
+        /// <summary>
+        /// Converts a difference between two temperatures between Temperature unit codes. Only the size of the degree
+        /// counts, not where the scale has its zero. Unit 5 runs downwards, so a rise becomes a negative difference there.
+        /// </summary>
+        public static double TemperatureDifferenceConversion(double value, int fromUnit, int toUnit)
+        {
+            int from = TemperatureIndex(fromUnit);
+            int to = TemperatureIndex(toUnit);
+            double celsius = value * _temperatureDenominator[from] / _temperatureNumerator[from];
+
+            // Adding 0 turns the negative zero a downward scale can give into a plain one.
+            return celsius * _temperatureNumerator[to] / _temperatureDenominator[to] + 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // A code outside the temperature tables counts as degrees Celsius.
+        private static int TemperatureIndex(int unit)
+        {
+            return unit >= 0 && unit < _temperatureNumerator.Length ? unit : _celsius;
         }
 
         #endregion
